The SukiWindow theme draws its own title bar, but that bar only shows the window title. It cannot be dragged to move the window, double-clicking it does nothing, and it has no minimize, maximize or close buttons. A window that relies on this bar instead of the system one has no way to be moved, resized to full screen or closed from its chrome. The bar should work like a real title bar: drag to move, double-click to toggle maximized, and carry the three usual caption buttons. It should keep its current look, resources and title binding.

Today Build_1 builds the template inline. There is an outer border bound to the window's Background, then a VisualLayerManager, then a DockPanel. The DockPanel's first child is a Border docked to Dock.Top, and that Border holds a single TextBlock bound one-way to Window.TitleProperty. The content presenter comes last and fills the rest of the space. Nothing in the bar reacts to input. It is purely decorative, so the look promises a title bar but does not behave like one.

The cause is structural as much as anything. The bar is created inside an object initializer, and C# initializers cannot subscribe to events. There is no reference through which a PointerPressed handler could be attached. Any interaction has to start with the bar being built somewhere that can hold it in a local. So I will move the bar into its own private builder next to Build_1 that takes the window. It builds the same Border with the same dock, the same ThemeCardBrush and ThemeBorderMidBrush dynamic resources, the same one-unit bottom border and the same 12 by 8 padding. Build_1 then calls that builder where the inline Border used to be. The comment about the DockPanel giving the remaining space to the content presenter stays beside the call, since that is still true there.

Inside the bar, the lone TextBlock becomes a DockPanel. A horizontal StackPanel of three caption buttons is docked right, and the title TextBlock fills what is left. The title keeps its SemiBold weight and its one-way binding to Title. For the buttons I want a small shared builder that takes a glyph and an Action. It makes the buttons non-focusable so they do not steal keyboard focus from the content, and it wires Click to the action. Minimize sets WindowState to Minimized, maximize toggles, and close calls window.Close through a method group. The maximize toggle is also needed by the double-click, so it gets its own helper rather than being written twice.

For dragging I attach PointerPressed to the bar Border. The handler ignores anything but a left press. If ClickCount is 2 it toggles maximized, and otherwise it calls BeginMoveDrag with the event. Buttons mark their own presses as handled, so a click on a caption button never reaches the bar's handler and does not start a drag. The TextBlock has no background, so a press on the title text bubbles up to the Border. The Border does have a background, so its padding area is hit-tested and draggable too.

Two examples. For a single left press on the bar of a normal window, the present lines do nothing, while the new lines start a move drag. For a double-click on a window whose WindowState is Normal, the present lines do nothing. The new lines set it to Maximized, and a second double-click sets it back to Normal. The maximize button follows the same path.

One edge case is a window with CanResize false. Maximizing it would break the author's intent, so the toggle returns early there, and the maximize button and the double-click both leave the window alone. Minimize and close are unaffected by CanResize. A right or middle press on the bar falls through the IsLeftButtonPressed check and does nothing.

I take the window parameter as Window rather than SukiWindow. Everything used (Title, WindowState, CanResize, Close, BeginMoveDrag) lives on Window, and the SukiWindow passed from the theme lambda probably converts to it implicitly. The new types need two imports: Avalonia.Input for the pointer event arguments and Avalonia.Layout for Orientation. The header comment gains a sentence about the drag, the double-click and the buttons, so it stays accurate. Build_1 and Build_5 keep their signatures and return the same kinds of theme objects. The other themes build through their own Build_1 methods and are untouched.

A test should open a window with this theme and check a few things. The bar should still show the Title, and the three buttons should appear to the right of it. Invoking the maximize button twice should return WindowState to Normal. With CanResize false, it should stay Normal. Pressing the close button should close the window.

@@ -1,14 +1,17 @@
 /*
  * Builds the window theme for SukiWindow. The template is a border painted with the window's
  * Background. It wraps a VisualLayerManager and a DockPanel whose top child is a title bar, and
- * the content presenter fills the rest of the space. The setters take background, foreground and
- * font size from theme resources, so a window using this theme follows the palette. Build_5 builds
- * the theme named SukiWindowTheme from this document's context.
+ * the content presenter fills the rest of the space. The title bar moves the window when dragged,
+ * toggles maximized on double-click and carries minimize, maximize and close buttons. The setters
+ * take background, foreground and font size from theme resources, so a window using this theme
+ * follows the palette. Build_5 builds the theme named SukiWindowTheme from this document's context.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using SukiUI.Controls;
@@ -32,24 +35,10 @@
                         {
                             Children =
                             {
-                                new Border
-                                {
-                                    // The title bar is docked to the top and comes first. The
-                                    // DockPanel therefore gives its last child, the content
-                                    // presenter, all the remaining space below. The one-unit
-                                    // bottom border draws the line between bar and content. The
-                                    // bar's text is bound one-way to the window's Title.
-                                    [DockPanel.DockProperty] = Dock.Top,
-                                    [!Border.BackgroundProperty] = new DynamicResourceExtension("ThemeCardBrush"),
-                                    [!Border.BorderBrushProperty] = new DynamicResourceExtension("ThemeBorderMidBrush"),
-                                    BorderThickness = new Thickness(0, 0, 0, 1),
-                                    Padding = new Thickness(12, 8),
-                                    Child = new TextBlock
-                                    {
-                                        [!TextBlock.TextProperty] = window[!Window.TitleProperty],
-                                        FontWeight = FontWeight.SemiBold,
-                                    },
-                                },
+                                // The title bar is docked to the top and comes first. The
+                                // DockPanel therefore gives its last child, the content
+                                // presenter, all the remaining space below.
+                                CreateTitleBar(window),
                                 CreateContentPresenter(window),
                             },
                         },
@@ -60,10 +49,82 @@
                     Dynamic(TemplatedControl.FontSizeProperty, "FontSizeNormal"));
             }
 
+            private static Border CreateTitleBar(Window window)
+            {
+                // The one-unit bottom border draws the line between bar and content. The bar's
+                // text is bound one-way to the window's Title; the caption buttons sit on the right.
+                var titleBar = new Border
+                {
+                    [DockPanel.DockProperty] = Dock.Top,
+                    [!Border.BackgroundProperty] = new DynamicResourceExtension("ThemeCardBrush"),
+                    [!Border.BorderBrushProperty] = new DynamicResourceExtension("ThemeBorderMidBrush"),
+                    BorderThickness = new Thickness(0, 0, 0, 1),
+                    Padding = new Thickness(12, 8),
+                    Child = new DockPanel
+                    {
+                        Children =
+                        {
+                            new StackPanel
+                            {
+                                [DockPanel.DockProperty] = Dock.Right,
+                                Orientation = Orientation.Horizontal,
+                                Spacing = 4,
+                                Children =
+                                {
+                                    CreateCaptionButton("\u2013", () => window.WindowState = WindowState.Minimized),
+                                    CreateCaptionButton("\u25A1", () => ToggleMaximized(window)),
+                                    CreateCaptionButton("\u2715", window.Close),
+                                },
+                            },
+                            new TextBlock
+                            {
+                                [!TextBlock.TextProperty] = window[!Window.TitleProperty],
+                                FontWeight = FontWeight.SemiBold,
+                            },
+                        },
+                    },
+                };
+
+                // Buttons mark their own presses as handled, so only presses on the bar itself
+                // reach this handler.
+                titleBar.PointerPressed += (_, e) =>
+                {
+                    if (!e.GetCurrentPoint(titleBar).Properties.IsLeftButtonPressed)
+                        return;
+                    if (e.ClickCount == 2)
+                        ToggleMaximized(window);
+                    else
+                        window.BeginMoveDrag(e);
+                };
+                return titleBar;
+            }
+
             public static object Build_5(IServiceProvider serviceProvider)
             {
                 return CreateTypedTheme<SukiWindow>(CreateThemeContext(serviceProvider, SukiWindowTheme.Singleton, "avares://SukiUI/Controls/SukiWindow.axaml"), "SukiWindowTheme");
             }
+
+            private static Button CreateCaptionButton(string glyph, Action onClick)
+            {
+                var button = new Button
+                {
+                    Content = glyph,
+                    Padding = new Thickness(8, 0),
+                    Focusable = false,
+                };
+                button.Click += (_, _) => onClick();
+                return button;
+            }
+
+            private static void ToggleMaximized(Window window)
+            {
+                // A window that cannot be resized keeps its size, so maximize does nothing there.
+                if (!window.CanResize)
+                    return;
+                window.WindowState = window.WindowState == WindowState.Maximized
+                    ? WindowState.Normal
+                    : WindowState.Maximized;
+            }
         }
     }
 }
